Pages that open the level selection overlay are told when the player picks a level, but never when the player backs out, so they cannot react to a cancelled choice. Let an opener optionally be notified once the back button has closed the overlay. A level click arriving while the overlay is already closing should no longer be forwarded, so that backing out is a final answer. Existing openers need no changes.

The overlay reports only one of its two outcomes. A level click goes through OnPanelLevelButtonClick to whatever is assigned to m_EventPanelLevelButtonClick. The back button instead schedules LeavePage with a 0.35 second delay, and LeavePage destroys fix and calls manager.PopPage() without telling anyone. The openers, such as BattlePage and ActivityPage, assign the level handler and then have nothing to hook for the cancelled case. An opener that wants to refresh itself or offer something else at that point would have to infer it from being shown again, which probably also happens for other reasons.

I want a second optional delegate beside the existing one, assigned the same way. Returning something from PopPage or involving the manager would push a concern of this overlay into shared code. The notification belongs in LeavePage, after the pop, because by then the overlay is off the page stack and the opener can probably push another page safely. Raising it at the moment of the click would let a handler push a page that the delayed pop then removes.

The page object is probably reused between openers, so a handler left behind by one could fire for another that never asked for it. I therefore make the back handler good for one back-out: LeavePage takes it into a local and clears the field before popping. That order matters, since if the pop or the handler itself leads to the overlay being opened again with a new handler, clearing afterwards would wipe the new one. A handler also survives if the page is closed by some route other than LeavePage. Openers that use it should assign it each time they open the overlay, and whether any other closing route needs clearing still has to be checked.

The delay creates a conflict the new notification would expose. Suppose back is pressed at time 0 and the panel reports level 3 at 0.1 seconds. Today OnPanelLevelButtonClick forwards 3 to the opener, and PopPage still runs at 0.35, possibly against a page the opener has just pushed. With only the notification added, the opener would hear both "level 3" and "back". Checking IsInvoking("LeavePage") at the top of OnPanelLevelButtonClick drops the click at 0.1, and the opener hears back once, after the pop. I prefer that to a separate flag, because the pending call already is the state and nothing has to be reset. With no back press pending, level 3 is forwarded exactly as before.

For current openers the back handler is null, so LeavePage destroys and pops as it does now; the one difference they can notice is the dropped click during closing. A test should pin down that the back handler runs once and after PopPage, that a second back-out without reassigning stays silent, that a handler assigned from inside the handler survives, and that a level click is forwarded normally but ignored while LeavePage is pending.

@@ -121,15 +121,31 @@
 		Invoke("LeavePage",0.35f);
 	}
 
+	// Runs after the delay started by the back button, and ends with the back notification.
 	void LeavePage()
 	{
 		GameObject.Destroy(fix);
 
+		// The handler serves one back-out only, so it cannot leak to the next opener. It is cleared
+		// before the pop, so a handler assigned during the pop or the callback is kept.
+		EventPanelBack backHandler = m_EventPanelBack;
+		m_EventPanelBack = null;
+
 		manager.PopPage();
 
+		// Told last, when the overlay is already off the page stack.
+		if (backHandler != null) {
+			backHandler ();
+		}
 	}
 	void OnPanelLevelButtonClick(int level)
 	{
+		// Once the back button is pressed the page is closing, and a late level click must not
+		// compete with it.
+		if (IsInvoking("LeavePage")) {
+			return;
+		}
+
 		// With no subscriber, a level click is dropped.
 		if (m_EventPanelLevelButtonClick != null) {
 			m_EventPanelLevelButtonClick (level);
@@ -172,4 +188,9 @@
 
 	public delegate void EventPanelLevelButtonClick(int level);
 	public EventPanelLevelButtonClick m_EventPanelLevelButtonClick;
+
+	// Optional. Called once after the back button has closed the page, then forgotten, so an opener
+	// assigns it each time it opens the page.
+	public delegate void EventPanelBack();
+	public EventPanelBack m_EventPanelBack;
 }
